The sign-up screen checks one thing and sends another. The checks look at the raw text in the fields, but the request sends trimmed text. A mobile number with a stray trailing space is rejected even though its trimmed form would be sent. A password made only of spaces passes and then goes out empty. A confirmation that differs only by trailing spaces is refused. Every failure is also just a passing toast, so the user can't tell which field is wrong. The checks should judge exactly what is sent, and each failure, including the two known server refusals, should point at the offending field.

Today the click handler looks up the five EditText views on every press and runs three checks in order: isValidMobile, isValidPassword and isValidPassMatch. All three run on the raw .Text values. The JSON request then calls Trim() on each field separately. The old comment above the checks already admits the mismatch: what is judged and what is sent are different strings. That is the root of the problem. There is no single point where the form turns into the values the server gets.

The mismatch shows up in three ways, all readable from the lines themselves. isValidMobile uses Patterns.Phone with Matches(), so the whole string must fit. Its own comment says the pattern ends on a digit, so "9876543210 " fails with "Mobilenumber is not valid". Yet the trimmed "9876543210" is exactly what signinId would have carried. isValidPassword only rejects empty text, so a password of three spaces passes, and signinPwd is then sent as "". isValidPassMatch compares untrimmed text with Equals, so a password "abc" and a confirmation "abc " are refused. They would both trim to "abc" anyway, and only the password field is sent at all.

The second weakness is feedback. Every failure, local or from the server, is a toast. A toast disappears after a moment and is not tied to any field. This form has five inputs, and two of the server's known refusals are clearly about one field each. "Parent is not Available." is about the referral code and "Please enter new Username." is about the mobile number. The handler already rewords those two, so it knows which field they concern, but it never tells the user.

I want one set of values that both the checks and the request use. At the top of the handler I trim each field once into local strings: mobile, firstName, referal, pass and confirmPass. The three checks run on those strings and the json.Put calls use the same variables. I keep the JSON keys and their order as they are, and the IMEI, empty email and empty last name stay untouched, so the server sees the same shape. For any input that passed before, the values sent are the same as before, because the request already trimmed.

I considered fixing only the checks by trimming inside isValidMobile and friends. That would still leave the trimming in two places that have to stay in step, and the next person to edit the request could change one without the other. Trimming once and passing the results down keeps the rule in one spot. The validators then stay simple predicates over the value they are given.

For feedback I add a small ShowFieldError helper. It takes the EditText, the message and the toast length. It sets the field's Error, requests focus on it, and still shows the same toast. I keep the toast and its exact text and length: "Mobilenumber is not valid" stays Short, and the two password messages stay Long. Anyone used to the current messages still sees them, and the field marking comes on top. A matching ClearFieldErrors runs at the start of each press, so an error from the previous attempt does not linger next to a field that is now fine. Android also drops an EditText error when the user types into it. Between the two, stale marks should not stay around.

The helpers need the views outside the click delegate, and the server branch needs them too. So I move the five FindViewById lookups into OnCreate and keep the results in fields on the activity, using the same names the delegate used as locals: Referal, FName, UserMobileNo, Password and CPassword. That also stops the handler from searching the view tree on every press. The lookups sit right after SetContentView and the Utility.con assignment, which are unchanged, so the views exist by then.

On the server side, the flag "1" branch keeps its exact string comparisons and its reworded messages. Instead of a bare toast, "Referal code is not valid" now marks the Referal field and "Please use another mobile number" marks UserMobileNo. The fallback that shows the raw info text stays a plain toast, because an unknown message cannot be tied to a field. The flag "0" path, the static fields UsrReferal and UserId, the StartActivity(typeof(SignInAct)) call, the catch and the generic "Something went wrong" toast stay as they are. The sign-in screen still opens this activity with a plain StartActivity(typeof(ActRegistration)), and nothing about how it is started changes.

Two examples make the change concrete. Take the mobile "9876543210 ", the password "secret" and the confirmation "secret". Today the first check fails on the trailing space and nothing is sent. With the change, mobile is "9876543210", every check passes, and the request carries signinId "9876543210". That is what the old code would have sent had the check not got in the way. Now take the mobile "9876543210", the password "   " and the confirmation "   ". Today all three checks pass and signinPwd goes out as an empty string. With the change, pass is "", isValidPassword returns false, and the Password field gets the error "Password is not valid" and focus, along with the same Long toast. Nothing is sent.

The confirmation rule moves in the same direction. "abc" against "abc " now matches, because both are trimmed before Equals. "abc" against "ABC" still fails, because the comparison stays ordinal and case-sensitive. Spaces inside a password are untouched by Trim(), so "a b" and "ab" remain different, as they should.

Some edge cases need a look. Empty fields were already trimmed in the request without trouble, so .Text gives a string here, and trimming it once earlier adds no new risk. The first name and referral code still have no local check, which matches today's behaviour. The task asks for consistency and pointing at fields, not for new rules, so I add no check on them. Only the four fields that can carry an error are cleared; FName is never marked, so it has nothing to clear.

The comments have to follow the code. The header describes the trimming, the field marking and the reworded server messages tied to fields. The old comment about raw versus trimmed text goes away, since it would now be false. The comments on isValidMobile, isValidPassword and isValidPassMatch talked about untrimmed input and spaces passing. They now say that callers hand them trimmed text, and state what that means for each.

A test should pin down four things. A trailing space on the mobile number no longer blocks sign-up, and the number is sent trimmed. A password of only spaces is refused before any request, with the error on the Password field. A confirmation that differs only by surrounding spaces is accepted, while a case difference is not. When the server answers flag "1" with "Parent is not Available.", the Referal field carries "Referal code is not valid" and takes focus. It should also check that a second press after fixing a field leaves no old error marks behind.

@@ -1,10 +1,12 @@
 /*
  * Collects sign-up details, checks them on the device, posts them to the SignUp endpoint through
- * Utility.GetAPIData and reacts to the reply. The button handler validates in a fixed order
- * (mobile number, non-empty password, matching confirmation) and stops at the first failure with a
- * toast. On success the server's referral code and user id go into Utility's static fields and the
- * sign-in screen opens. Two known failure messages are reworded for the user, and anything else
- * ends in a generic error toast.
+ * Utility.GetAPIData and reacts to the reply. The button handler trims every field once, then
+ * validates those trimmed values in a fixed order (mobile number, non-empty password, matching
+ * confirmation) and stops at the first failure, marking the field with an error, focusing it and
+ * showing a toast. The request sends the same trimmed values that passed the checks. On success the
+ * server's referral code and user id go into Utility's static fields and the sign-in screen opens.
+ * Two known failure messages are reworded for the user and marked on the referral or mobile field,
+ * and anything else ends in a generic error toast.
  */
 using System;
 using Android.App;
@@ -22,6 +24,14 @@
     [Activity(Label = "Registration", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActRegistration : Activity
     {
+        // The form fields are looked up once in OnCreate, so the click handler and the helpers
+        // below that mark errors all work on the same views.
+        EditText Referal;
+        EditText FName;
+        EditText UserMobileNo;
+        EditText Password;
+        EditText CPassword;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -31,29 +41,38 @@
             // Points the shared Utility context at this screen, so the offline toast in
             // Utility.isonline and the session objects built from Utility.con use this activity.
             Utility.con = this;
+            Referal = FindViewById<EditText>(Resource.Id.Referal);
+            FName = FindViewById<EditText>(Resource.Id.FName);
+            UserMobileNo = FindViewById<EditText>(Resource.Id.UserMobileNo);
+            Password = FindViewById<EditText>(Resource.Id.Password);
+            CPassword = FindViewById<EditText>(Resource.Id.CPassword);
             Button Buttn = FindViewById<Button>(Resource.Id.Buttn);
             Buttn.Click += delegate {
-                var Referal = FindViewById<EditText>(Resource.Id.Referal);
-                var FName = FindViewById<EditText>(Resource.Id.FName);
-                var UserMobileNo = FindViewById<EditText>(Resource.Id.UserMobileNo);
-                var Password = FindViewById<EditText>(Resource.Id.Password);
-                var CPassword = FindViewById<EditText>(Resource.Id.CPassword);
+                // Marks left over from an earlier attempt are cleared so only the current failure
+                // is shown.
+                ClearFieldErrors();
 
-                // The checks run on the raw text, but the request below sends trimmed values, so a
-                // password of only spaces passes here and is sent trimmed.
-                if (!isValidMobile(UserMobileNo.Text))
+                // Every field is trimmed once, and the checks and the request below both use these
+                // values, so what passes on the device is exactly what the server receives.
+                string mobile = UserMobileNo.Text.Trim();
+                string firstName = FName.Text.Trim();
+                string referal = Referal.Text.Trim();
+                string pass = Password.Text.Trim();
+                string confirmPass = CPassword.Text.Trim();
+
+                if (!isValidMobile(mobile))
                 {
-                    Toast.MakeText(this, "Mobilenumber is not valid", ToastLength.Short).Show();
+                    ShowFieldError(UserMobileNo, "Mobilenumber is not valid", ToastLength.Short);
                     return;
                 }
-                if (!isValidPassword(Password.Text))
+                if (!isValidPassword(pass))
                 {
-                    Toast.MakeText(this, "Password is not valid", ToastLength.Long).Show();
+                    ShowFieldError(Password, "Password is not valid", ToastLength.Long);
                     return;
                 }
-                if (!isValidPassMatch(Password.Text, CPassword.Text))
+                if (!isValidPassMatch(pass, confirmPass))
                 {
-                    Toast.MakeText(this, "Password does not Match", ToastLength.Long).Show();
+                    ShowFieldError(CPassword, "Password does not Match", ToastLength.Long);
                     return;
                 }
                 // API_URL is a base address, so the endpoint name is appended to it directly.
@@ -61,10 +80,10 @@
                 JSONObject json = new JSONObject();
                 // Utility.IMEI is the device id that StartingAct stored with getdeviceid.
                 json.Put("mUsrImei", Utility.IMEI);
-                json.Put("signinId", UserMobileNo.Text.Trim());
-                json.Put("FirstName", FName.Text.Trim());
-                json.Put("mUsrReferal", Referal.Text.Trim());
-                json.Put("signinPwd", Password.Text.Trim());
+                json.Put("signinId", mobile);
+                json.Put("FirstName", firstName);
+                json.Put("mUsrReferal", referal);
+                json.Put("signinPwd", pass);
                 json.Put("mUserEmail", "");
                 json.Put("LastName", "");
                 // Runs synchronously inside the click handler, so the screen waits for the reply.
@@ -99,14 +118,16 @@
                         string info = jsonResponse.GetString("info");
                         // The server text is matched exactly, so any change in its wording falls
                         // through and the raw info text is shown instead.
+                        // The two known refusals each concern one field, so that field is marked
+                        // and focused as well as the toast being shown.
                         if (info == "Parent is not Available.")
                         {
-                            Toast.MakeText(this, "Referal code is not valid", ToastLength.Short).Show();
+                            ShowFieldError(Referal, "Referal code is not valid", ToastLength.Short);
                             return;
                         }
                         if (info == "Please enter new Username.")
                         {
-                            Toast.MakeText(this, "Please use another mobile number", ToastLength.Short).Show();
+                            ShowFieldError(UserMobileNo, "Please use another mobile number", ToastLength.Short);
                             return;
                         }
                         Toast.MakeText(this, jsonResponse.GetString("info"), ToastLength.Short).Show();
@@ -121,15 +142,25 @@
                 Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show();
             };
         }
+        void ShowFieldError(EditText field, string message, ToastLength length)
+        {
+            // The error mark stays on the field until the user types in it or the next attempt
+            // clears it; the toast keeps the message that was shown before.
+            field.Error = message;
+            field.RequestFocus();
+            Toast.MakeText(this, message, length).Show();
+        }
         bool isValidMobile(string phone)
         {
             // Matches requires the whole string to fit Android's built-in phone pattern, which
-            // ends on a digit, so untrimmed input with a trailing space fails.
+            // ends on a digit. The handler passes trimmed text, so surrounding spaces no longer
+            // make an otherwise valid number fail.
             return Android.Util.Patterns.Phone.Matcher(phone).Matches();
         }
         bool isValidPassword(string pass)
         {
-            // Rejects only null or empty text. Any single character, including a space, passes.
+            // Rejects only null or empty text. The handler passes trimmed text, so a password made
+            // only of spaces arrives empty and fails.
             if (pass != null && pass.Length > 0)
             {
                 return true;
@@ -138,11 +169,18 @@
         }
         bool isValidPassMatch(string pass, string confopass)
         {
-            // String.Equals is ordinal and case-sensitive on untrimmed text, so "abc" and "abc "
-            // do not match.
+            // String.Equals is ordinal and case-sensitive. Both values arrive trimmed, so "abc" and
+            // "abc " match, while "abc" and "ABC" still do not.
             if (pass.Equals(confopass))
                 return true;
             return false;
         }
+        void ClearFieldErrors()
+        {
+            Referal.Error = null;
+            UserMobileNo.Error = null;
+            Password.Error = null;
+            CPassword.Error = null;
+        }
     }
 }
